A VIP+ entry can be marked as selected by a click or from outside, by VIP level or by VIP+ value, but the mark is only drawn. The panel that holds the entries cannot ask one whether it is currently selected, and nothing tells it when a mark appears or goes away. It would have to repeat the matching itself to keep anything else in step with the selection.

Let an entry say whether it is selected, and let its owner optionally be told, with the VIP level, whenever that really changes. Existing calls must keep working unchanged.

The selection of an entry lives only in the active flag of m_goSelectImage. SetSelect compares m_uVipLevel with its argument and switches the image on or off, SetSeletVipPlus does the same with VipPlus, and the click path switches it on after calling AcClickCallBack. None of the three leaves a trace that other code can read, because the public surface here offers only VipPlus.

That matters because the entries are used as a group: UIGamePanelVipPlus keeps a list of them. If that panel wants to show something beside the selected multiplier, it has to remember the last level or value it passed in and repeat the comparison per entry. It also has two keys to juggle, level and VIP+ value, and a click that sets the mark without going through either method. The entry is the one place where all these routes meet, so the answer belongs there.

I add two things: a readable IsSelected, and an optional callback that receives the VIP level and the new state. The read covers code that wants to ask at a given moment, and the callback covers code that has to react. The level is the right key for the callback because AcClickCallBack already reports m_uVipLevel, so an owner can treat both the same way.

For the callback I considered a public property that the owner assigns. Set, however, already takes the other two callbacks and replaces them on every call, and a listener with a different lifetime would be easy to leave behind when an entry is filled again. A last parameter on Set with a null default follows the existing pattern. A call with five arguments still compiles, gets no listener, and shows the same marks as today.

The three places that touch the image now need to do the same extra work, so I send them through one private method, ApplySelect. Both public methods shrink to passing their comparison result. ApplySelect always writes the active flag, even when the recorded state already agrees, so the image is brought into line on every call just as it is now. Only the report depends on a difference.

Take an entry with VIP level 3 that is not marked. Today SetSelect(3) activates the image and that is all. With the new lines it activates the image, sets IsSelected to true and calls the listener with 3 and true. A second SetSelect(3) activates the image again and stays silent. SetSelect(-1) does not match, since a uint never equals a negative int, so the image goes off and the listener gets 3 and false. SetSeletVipPlus follows the same path, and its reports still carry the level, not the VIP+ value.

The click needs care because of its order. AcClickCallBack runs first and the mark follows. The owner may well call SetSelect on every entry from inside that callback, in which case the clicked entry is already marked when control comes back. Reporting only real changes means the listener hears about it once, not twice. If the owner does nothing of the kind, the report comes from the click path itself. I set IsSelected before invoking the listener, so a listener that reads it sees the new value.

An entry knows only about itself, so moving the selection across a list yields one report per affected entry, in the order the owner walks them. Going from level 3 to level 5 in ascending order gives 3 false and then 5 true; going back gives 3 true and then 5 false. For a moment two entries can count as selected, and a listener should not treat a false report as meaning that nothing is selected. Hiding that would need knowledge of the siblings, which this class does not have.

Refilling is the other edge. Set does not touch the mark in the lines I am changing, and I leave it that way: a marked entry that receives a new level stays marked, IsSelected stays true, and the new listener is not called. An owner that cares can read IsSelected right after Set. The state starts as false, which fits only if CheckInit leaves the mark hidden; that is probably so but has to be checked. The header comment speaks of both callbacks, so it needs adjusting too.

A test should pin down that the first matching SetSelect reports the level with true, that repeating it reports nothing, and that a later mismatch reports false. It should cover SetSeletVipPlus with a level different from the VIP+ value, to prove which one is reported. A click whose callback already selects the entry should produce exactly one report, and Set without the new argument should leave marking working with no listener.

@@ -1,9 +1,10 @@
 /*
  * Shows one VIP+ multiplier entry. Set stores the VIP level and VIP+ value, picks the sprite by
- * the VIP+ value, keeps both callbacks and applies the lock state. Clicking an unlocked entry
+ * the VIP+ value, keeps the callbacks and applies the lock state. Clicking an unlocked entry
  * reports its VIP level and marks it selected, while clicking a locked one runs the hide callback
  * and offers to open the shop's gold page. The selection mark can also be set from outside by VIP
- * level or by VIP+ value.
+ * level or by VIP+ value. IsSelected tells whether the entry is marked, and an optional callback
+ * reports each change of the mark.
  */
 using UnityEngine;
 using System;
@@ -31,8 +32,16 @@
     Action<uint> AcClickCallBack;
 
     Action AcHideCallBack;
+
+    // 选中状态变化时的回调（vip等级，是否选中）
+    Action<uint, bool> AcSelectCallBack;
     #region 提供给外部使用的接口
     public uint VipPlus { get; set; }
+
+    /// <summary>
+    /// Whether the selection mark is currently set on this entry.
+    /// </summary>
+    public bool IsSelected { get; private set; }
     #endregion
 
 
@@ -65,14 +74,7 @@
     /// </summary>
     public void SetSelect(int nowvipplus)
     {
-        if (m_uVipLevel == nowvipplus)
-        {
-            m_goSelectImage.SetActive(true);
-        }
-        else
-        {
-            m_goSelectImage.SetActive(false);
-        }
+        ApplySelect(m_uVipLevel == nowvipplus);
     }
 
     /// <summary>
@@ -80,13 +82,25 @@
     /// </summary>
     public void SetSeletVipPlus(uint uVipPlus)
     {
-        if (VipPlus == uVipPlus)
+        ApplySelect(VipPlus == uVipPlus);
+    }
+
+    /// <summary>
+    /// Shows or hides the selection mark and reports the VIP level when the state really changes.
+    /// </summary>
+    /// <param name="bSelect">选中与否</param>
+    private void ApplySelect(bool bSelect)
+    {
+        m_goSelectImage.SetActive(bSelect);
+        if (IsSelected == bSelect)
         {
-            m_goSelectImage.SetActive(true);
+            return;
         }
-        else
+        // Stored before the callback runs, so that a listener reads the new state.
+        IsSelected = bSelect;
+        if (AcSelectCallBack != null)
         {
-            m_goSelectImage.SetActive(false);
+            AcSelectCallBack(m_uVipLevel, bSelect);
         }
     }
 
@@ -109,7 +123,7 @@
                 {
                     AcClickCallBack(m_uVipLevel);
 
-                    m_goSelectImage.SetActive(true);
+                    ApplySelect(true);
                 }
             }
             else
@@ -148,7 +162,8 @@
     /// </summary>
     /// <param name="uVipLevel">对应的vip等级</param>
     /// <param name="uVipPlus">vip+的等级</param>
-    public void Set(uint uVipLevel, uint uVipPlus, bool bUnLocked, Action<uint> AcClickCallBack, Action AcHideCallBack)
+    /// <param name="AcSelectCallBack">选中状态变化时的回调（vip等级，是否选中），可不传</param>
+    public void Set(uint uVipLevel, uint uVipPlus, bool bUnLocked, Action<uint> AcClickCallBack, Action AcHideCallBack, Action<uint, bool> AcSelectCallBack = null)
     {
         CheckInit();
         VipPlus = uVipPlus;
@@ -156,6 +171,8 @@
         Util.MatchingSpriteFromDty(m_imgVipPlus, uVipPlus.ToString(), AssetsLoadCtr.s_dtyVipPlusSp);
         this.AcClickCallBack = AcClickCallBack;
         this.AcHideCallBack = AcHideCallBack;
+        // The mark itself is left as it is here, so nothing is reported; see IsSelected.
+        this.AcSelectCallBack = AcSelectCallBack;
         UpdateUnlockState(bUnLocked);
     }
 
